A disposal slip saved on the handheld cannot be corrected. A wrong slip number, date or disposal way, an outdated approval state or a mis-scanned barcode can only be fixed by deleting and entering again. Make it possible to correct a saved slip's header, refresh its approval state on its own, and swap one barcode for another while the line keeps its number. A caller should also be able to read one slip's header with the stored approval code. Refuse, with a result of 0, a slip number another slip uses or a barcode already on the slip. Existing calls keep working.

The comment at the top of the file states the present rule plainly: a header is written once, and after that only its lines move, added, listed or removed one barcode at a time. The summary on AddNewFA_AssetDispose says the same from the other side, since a slip whose internal ID is already here gives 0. Once a header is stored, nothing in that life cycle changes it.

That hurts in two different ways. An operator who picks the wrong disposal way has to delete the whole slip, and by the top comment the lines go with it, so every asset has to be scanned again. The approval state also ages: the view form skips a downloaded slip when its number is already present, so the state stored at the first insert is the one that stays.

I want corrections to happen in place, keyed by InAssetDisposeID, because that is what ties a line to its header. If the internal ID and the PKID are left alone, the lines stay attached and removal by PKID still finds both header and lines. So neither of those two values is offered for change. A correction that moved the PKID would also have to rewrite every line, which is a larger operation and one nobody needs for a wrong date.

The obvious alternative is to let AddNewFA_AssetDispose overwrite an existing row. I reject it because its 0 for a known internal ID is established behaviour, and a form that saves a new slip probably relies on it to avoid damaging an old one. Separate update methods keep the insert as it is and make the intention clear where they are called. Its summary does need rewording, since the header is no longer written only once.

I split the header update in two. UpdateFA_AssetDispose takes the number, the date and the disposal way, which are the values a person corrects. UpdateFA_AssetDisposeRatifyState takes only the state, which comes from the approval process. With a single method, a refresh of the state would have to send the other three values back as well, and could overwrite a correction made on the handheld in the meantime.

The slip number needs a guard. The callers check ExistsAssetDisposeBill before they insert, but that count includes the slip being corrected, so using it here would reject any correction that keeps the same number. An overload that leaves out one internal ID answers the right question. Calls with a single string still resolve to the existing method, and its query is unchanged.

Take a slip with internal ID 12, number D-7 and disposal way 3. Today, calling AddNewFA_AssetDispose for 12 with way 5 gives 0 and the stored way remains 3. With the new method, UpdateFA_AssetDispose for 12 with D-7, the same date and way 5 counts no other slip under D-7, runs the update and gives 1. If slip 15 already holds D-8, asking for D-8 on slip 12 gives 0 and writes nothing.

A result of 0 therefore has two meanings for the header correction: the number is taken, or no slip has that internal ID. I accept this because the insert already reports refusal as 0, and a caller that wants to word the message precisely can ask the overload first. One consequence deserves attention: if two slips already share a number, correcting the date of either is refused until it is given a free number. That seems right to me, since the correction would otherwise confirm the clash.

A form also has to load the current header before it can correct it. The list query is a poor source for that, because it sends RatifyState through a case expression that ends in else null, so the caller gets display text or nothing where the code was. GetFA_AssetDisposeHeader reads one slip by internal ID and returns RatifyState as stored. I leave the list query untouched, as the list and view forms bind to its result. Whether a slip in a given approval state may be corrected is a decision for the form, which now has the code to make it.

For the lines, the cure for a mis-scan today is a delete followed by an insert, with the caller supplying a sysNo again. ChangeFA_AssetDisposeDtlBarCode updates AssetBarCode alone, so the line keeps its SysNo and its PKID. Suppose slip 12 has A100 as line 2 and A102 as line 3. Changing A100 to A101 gives 1 and line 2 now reads A101; changing A100 to A102 gives 0, because ExistsAssetDisposeAssetBarCode already finds A102 on that slip.

Two edge cases follow from that. Passing the same barcode as old and new gives 0 when it is on the slip, which is fair, as there is nothing to change. And because AddNewFA_AssetDisposeDtl makes no duplicate check, a slip can hold the same barcode twice; both rows then change together and the count is 2. Narrowing by SysNo would need another argument, while the delete beside it already works on slip and barcode, so I follow that. The comment should say so.

Tests should pin down that a header correction leaves RatifyState, PKID and the lines as they were, that a state refresh changes the state only, and that keeping one's own number is accepted while taking another slip's is refused with the row unchanged. For lines, they should check the kept SysNo, the refusal of a barcode already on the slip, and that the same barcode on another slip is untouched. An unknown internal ID should give 0 from all three updates and no rows from the header read. All the parameters appear in the SQL in numeric order, as the existing statements have them, so the DB helper is used in the way it already is.

@@ -1,8 +1,10 @@
 /*
  * Keeps the handheld's asset-disposal slips in the local database. Headers go in FA_AssetDispose
  * and scanned asset lines in FA_AssetDisposeDtl; a line is tied to its header by InAssetDisposeID,
- * and both carry the slip's PKID. A header is written once, then its lines are added, listed or
- * removed one barcode at a time by internal ID. A whole slip is removed by PKID, lines first.
+ * and both carry the slip's PKID. A header is inserted once, then its lines are added, listed,
+ * re-coded or removed one barcode at a time by internal ID. A saved header can be corrected in
+ * place and its approval state refreshed; neither touches the lines, the PKID or the internal ID.
+ * A whole slip is removed by PKID, lines first.
  * Every method goes through one shared DB instance.
  */
 using System;
@@ -36,6 +38,15 @@
             return QConvert.ToInt32(_DB.GetScalarWith("select count(*) from FA_AssetDispose where AssetDisposeID=@p0", assetDisposeID)) > 0;
         }
 
+        /// <summary>
+        /// Whether a slip other than the given one already uses this number.
+        /// </summary>
+        public static bool ExistsAssetDisposeBill(string assetDisposeID, int exceptInAssetDisposeID)
+        {
+            // The slip being corrected is left out of the count, so it may keep its own number.
+            return QConvert.ToInt32(_DB.GetScalarWith("select count(*) from FA_AssetDispose where AssetDisposeID=@p0 and InAssetDisposeID<>@p1", assetDisposeID, exceptInAssetDisposeID)) > 0;
+        }
+
         public static bool ExistsAssetDisposeAssetBarCode(int inAssetDisposeID, string assetBarCode)
         {
             // Both the barcode and the slip's internal ID must match, so the same barcode on
@@ -64,11 +75,22 @@
                 " ORDER BY DisposeDate DESC,AssetDisposeID desc ";
             return _DB.GetData(sql);
         }
+
+        /// <summary>
+        /// One slip's header as it is stored, to start a correction from; no rows when the slip is not here.
+        /// </summary>
+        public static DataTable GetFA_AssetDisposeHeader(int inAssetDisposeID)
+        {
+            // RatifyState is the stored code here, not the label the list shows, so the caller
+            // can decide by it whether the slip may still be corrected.
+            return _DB.GetDataWith("SELECT InAssetDisposeID,PKID,AssetDisposeID,DisposeDate,InDisposalWayID,RatifyState FROM FA_AssetDispose WHERE InAssetDisposeID=@p0", inAssetDisposeID);
+        }
         #endregion
 
         #region 维护
         /// <summary>
-        /// Writes the header once: a slip whose internal ID is already here gives 0.
+        /// Inserts the header: a slip whose internal ID is already here gives 0 and keeps its values.
+        /// UpdateFA_AssetDispose and UpdateFA_AssetDisposeRatifyState change a saved header.
         /// </summary>
         public static int AddNewFA_AssetDispose(int inAssetDisposeID, string assetDisposeID, string disposeDate, int inDisposalWayID, string pkID, int ratifyState)
         {
@@ -83,6 +105,30 @@
                 inAssetDisposeID, assetDisposeID, disposeDate, inDisposalWayID, pkID, ratifyState);
         }
 
+        /// <summary>
+        /// Corrects the number, date and disposal way of a saved slip; its lines stay attached.
+        /// </summary>
+        public static int UpdateFA_AssetDispose(int inAssetDisposeID, string assetDisposeID, string disposeDate, int inDisposalWayID)
+        {
+            // A number that another slip uses is refused: nothing is written and 0 is returned.
+            if (ExistsAssetDisposeBill(assetDisposeID, inAssetDisposeID))
+                return 0;
+            // Also 0 when no slip has this internal ID. disposeDate is stored exactly as the
+            // caller formatted it, as on insert.
+            return _DB.ExecuteNonQueryWith("Update FA_AssetDispose Set AssetDisposeID=@p0,DisposeDate=@p1,InDisposalWayID=@p2 Where InAssetDisposeID=@p3",
+                assetDisposeID, disposeDate, inDisposalWayID, inAssetDisposeID);
+        }
+
+        /// <summary>
+        /// Refreshes only the approval state of a saved slip; 0 when the slip is not here.
+        /// </summary>
+        public static int UpdateFA_AssetDisposeRatifyState(int inAssetDisposeID, int ratifyState)
+        {
+            // Kept apart from UpdateFA_AssetDispose, so that a refresh cannot overwrite a
+            // corrected number, date or disposal way.
+            return _DB.ExecuteNonQueryWith("Update FA_AssetDispose Set RatifyState=@p0 Where InAssetDisposeID=@p1", ratifyState, inAssetDisposeID);
+        }
+
         public static int AddNewFA_AssetDisposeDtl(int sysNo, int inAssetDisposeID, string assetBarCode, string pkid)
         {
             // No duplicate check is made here; ExistsAssetDisposeAssetBarCode answers that
@@ -94,6 +140,20 @@
         public static DataTable GetFA_AssetDisposeDtl(int inAssetDisposeID)
         {
             return _DB.GetDataWith("SELECT SysNo,AssetBarCode FROM FA_AssetDisposeDtl WHERE InAssetDisposeID=@p0", inAssetDisposeID);
+        }
+
+        /// <summary>
+        /// Puts another barcode on a scanned line; the line keeps its SysNo and PKID.
+        /// </summary>
+        public static int ChangeFA_AssetDisposeDtlBarCode(int inAssetDisposeID, string oldAssetBarCode, string newAssetBarCode)
+        {
+            // A barcode that is already on this slip is refused with 0, so a correction never
+            // lists one asset twice.
+            if (ExistsAssetDisposeAssetBarCode(inAssetDisposeID, newAssetBarCode))
+                return 0;
+            // Every line of this slip with the old barcode changes; the result is 0 when none match.
+            return _DB.ExecuteNonQueryWith("Update FA_AssetDisposeDtl Set AssetBarCode=@p0 Where InAssetDisposeID=@p1 and AssetBarCode=@p2",
+                newAssetBarCode, inAssetDisposeID, oldAssetBarCode);
         }
 
         public static int DeleteFA_AssetDisposeDtl(int inAssetDisposeID, string assetBarCode)
